A goods reply whose "time" value is empty, null or not a whole number currently makes the whole Returngoods fail to load. The goods data, message and ret are lost along with it. The same happens to a ServerGroupMsg when its "code" cannot be read as an int, which throws away every message page. A bad value in one of these envelope numbers should leave only that number at 0, and the rest of the reply should still load.

Returngoods binds the "time" key straight to a long property, and ServerGroupMsg binds "code" straight to an int. The comments on both say what that costs. If Json.NET cannot convert the token, it throws for the whole object. For Returngoods, Str_To_Class then reports a failed conversion and returns a fresh instance with every member unset. Elsewhere in the program the ServerGroupMsg result is used by reading groupMsg.Pagelist right away. A malformed code therefore probably costs every stored message page, although the code value itself is only a status number. The envelope numbers are the least important parts of these replies, yet they decide whether anything survives.

I want each key read tolerantly while the public Time and Code members keep their types and their getters and setters. Callers then compile and behave the same. The key mapping moves onto a private property typed object, marked with JsonProperty, because Json.NET honours that attribute on private members. Its getter returns the boxed backing value, so serialization still writes "time" and "code" as plain numbers. Its setter parses Convert.ToString of the token with long.TryParse or int.TryParse, and it assigns only on success. The public members get JsonIgnore so the key is not claimed twice. I prefer this to turning the public members into object or string, which would break every reader. I also prefer it to a custom JsonConverter, which is more machinery than two integer fields need. The object-typed token approach already matches how the class treats sl_commission and sl_sendnum.

Here are the cases. With "time":"" the present code throws, so Data, Message and Ret all come back unset. With the new setter, TryParse fails on the empty string, time stays 0, and the array, message and ret are filled. A JSON null arrives as null and is skipped. "time":1700000000 arrives as a boxed long, becomes "1700000000", and parses to 1700000000, the same as today. The quoted form "1700000000" also gives 1700000000, as Json.NET already manages. A fraction such as 1.5 becomes "1.5", fails the integer parse, and leaves 0. For ServerGroupMsg, "code":"x" with a valid pagelist now yields Code 0 and the pages intact.

One consequence is that a caller cannot tell a missing or malformed code or time from a real 0. That was already true when the key was absent, so no caller probably relies on the difference. The comments above Time and Code describe the old all-or-nothing failure, so they have to be rewritten to describe the new outcome. Nothing else in the file needs to follow. DataInfo and PageInfolist already keep their loose members as strings or objects.

A test should deserialize a Returngoods with "time":"" and one goods entry. It should assert that Data has one element, that Message and Ret are set, and that Time is 0. It should also deserialize a numeric time and check that the value is kept. Finally, it should serialize the object back and confirm that "time" is still written as a number. A matching ServerGroupMsg case with a bad code should check that Pagelist is still populated.

@@ -353,11 +353,28 @@
             }
 
             /// <summary>
-            /// Unlike ret, which is text, time must convert to long: a non-numeric value makes
-            /// Json.NET throw, which Str_To_Class turns into a failed conversion and a fresh
-            /// Returngoods with every member unset.
+            /// Unlike ret, which is text, time is a long. The reply value is read through
+            /// TimeToken, so a time that is missing, null or not a whole number leaves Time at 0
+            /// instead of failing the whole Returngoods and losing data, message and ret with it.
             /// </summary>
             [JsonProperty("time")]
+            private object TimeToken
+            {
+                get
+                {
+                    return time;
+                }
+                set
+                {
+                    long parsed;
+                    if (value != null && long.TryParse(Convert.ToString(value), out parsed))
+                    {
+                        time = parsed;
+                    }
+                }
+            }
+
+            [JsonIgnore]
             public long Time
             {
                 get
@@ -384,10 +401,27 @@
             private string res;
 
             /// <summary>
-            /// Code is an int, so a code that cannot convert to int makes the whole deserialization
-            /// fail rather than leaving just this member unset.
+            /// Code is an int read through CodeToken, so a code that is missing, null or cannot
+            /// convert to int leaves just this member at 0 while pagelist and res still load.
             /// </summary>
             [JsonProperty("code")]
+            private object CodeToken
+            {
+                get
+                {
+                    return code;
+                }
+                set
+                {
+                    int parsed;
+                    if (value != null && int.TryParse(Convert.ToString(value), out parsed))
+                    {
+                        code = parsed;
+                    }
+                }
+            }
+
+            [JsonIgnore]
             public int Code
             {
                 get
